When undoing or redoing a series change fails partway, the chart is left in a bad state. It can hold the restored series with the old selected index, and it stays marked as being in undo/redo for good. The caller gets no memento to step back with either. A failed restore should leave the chart with the series and selection it had before, and no longer marked as in undo/redo. The caller must still receive the original exception, even if putting the old state back also fails. Successful restores must behave as they do now.

Restore does its work in a fixed order. It clones the current series, builds the memento it will return, sets Config.InUndoRedo to true, replaces the collection, sets SeriesIndex, calls SetNotificationChanges and finally sets InUndoRedo back to false. On the happy path that is right. The weakness is that those statements simply follow one another, so the last one is reached only if the three in the middle all return normally.

Those three calls are the likeliest to run foreign code. Replacing an observable collection, changing a selected index and announcing changes probably all reach bound views and handlers, and any of them may throw. When that happens, two things go wrong. InUndoRedo stays true, so whatever the chart holds back during undo and redo probably stays held back for later ordinary user actions. And the chart keeps whatever had been applied up to that point, while the memento that could reverse it is lost, because the return statement is never reached.

Take a chart with two series and index 0, and a memento holding three series and index 2. If assigning SeriesIndex throws, the present lines have already handed the three series to the chart. The chart most likely ends with three series, an index still at 0 and InUndoRedo true. If SetNotificationChanges is what throws, the chart has three series and index 2, again with InUndoRedo true, and the caller has nothing to go back with. With the new lines both cases end the same way: the two series are handed back, SeriesIndex is set to 0, InUndoRedo is false, and the caller sees the exception that started it.

The smallest remedy would be a finally that clears InUndoRedo. I don't think that is enough. The class comment presents the collection and the index as one unit, and a cleared flag over a mismatched pair only makes the damage harder to notice. The old state is already at hand, since the series are cloned before anything is touched. The only thing missing is the old index as a local value, so I read it next to the clone and use it both for the returned memento and for putting the state back.

Putting the old state back is the same job as applying the new one: collection first, then index, then the notification. I want that order stated once, so a small private method takes the graph, a collection and an index, and both paths go through it. The rollback has to happen while InUndoRedo is still true, otherwise the chart might treat it as a user edit and perhaps record it. A catch that rolls back and rethrows, followed by a finally that clears the flag, gives exactly that sequence.

The awkward case is a rollback that fails as well. If a handler throws on every notification, it will throw again while the old series go back in. Letting the second exception escape would replace the first, and the first is the one that explains the failure. So the rollback gets its own try, its exception is dropped, and a bare throw in the outer catch passes on the original with its stack trace. In that case the state can only be recovered as far as the rollback got, but the flag is still cleared.

Some things I leave alone deliberately. The flag ends up false, as it does today, and I don't try to return it to some earlier value. After a rollback the chart holds clones, not the very Serie instances it had before; a normal undo also brings in a saved collection, so that should be acceptable, though any code keeping a reference to a live Serie across a failed restore is worth checking. A failing cast to GAbstractGraph still throws before anything is changed, so it needs no rollback.

For a successful restore nothing should differ. The clone and the index are still read before any change, both forms of the returned memento receive the same values, the three calls run in the same order under InUndoRedo, and the flag is cleared before the return. With the example above, the chart ends with three series and index 2, and the returned memento carries the two old series and index 0.

Tests should pin down the failure paths first: a handler that throws once while the index changes or the notification runs, then checks on the series count, the index, the flag and the exception that arrives. A second test should use a handler that always throws, and check that the first exception is the one that surfaces and that InUndoRedo is false. A plain undo followed by a redo covers the unchanged path, once for a graph addressed directly and once for one addressed by child name.

@@ -2,7 +2,8 @@
  * Restores a chart's series collection and its selected SeriesIndex, and returns a memento holding
  * the collection and index it replaced. The graph is taken by list index, or found by child name
  * inside a GGrouping at that index. Both values are applied while Config.InUndoRedo is true, and
- * SetNotificationChanges runs after both are set.
+ * SetNotificationChanges runs after both are set. If applying them fails, the replaced collection
+ * and index are put back, InUndoRedo is cleared and the exception goes on to the caller.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -48,32 +49,57 @@
                 graphicObject = ((GGrouping)graphicObject).FindChildByName((string)childName);
             }
 
-            // The series are cloned, but SeriesIndex is an int read directly when the memento
-            // below is built.
-            var currentSeries = ((GAbstractGraph)graphicObject).Config.Series.Clone() as PHIObservableCollectionWpf<Serie>;
+            GAbstractGraph graph = (GAbstractGraph)graphicObject;
+
+            // The state being replaced goes into the returned memento, and back into the chart if
+            // the restore fails.
+            var currentSeries = graph.Config.Series.Clone() as PHIObservableCollectionWpf<Serie>;
+            int currentIndex = graph.Config.SeriesIndex;
 
             Memento.IMemento<List<object>> undoMemento;
             if (string.IsNullOrEmpty((string)childName))
             {
                 // The index is read before SeriesIndex is overwritten below, so the returned
                 // memento holds the old selection.
-                undoMemento = new SeriesMemento(objectIndex, currentSeries, ((GAbstractGraph)graphicObject).Config.SeriesIndex);
+                undoMemento = new SeriesMemento(objectIndex, currentSeries, currentIndex);
             }
             else
             {
-                undoMemento = new SeriesMemento(objectIndex, (string)childName, currentSeries, ((GAbstractGraph)graphicObject).Config.SeriesIndex);
+                undoMemento = new SeriesMemento(objectIndex, (string)childName, currentSeries, currentIndex);
             }
 
-            ((GAbstractGraph)graphicObject).Config.InUndoRedo = true;
+            graph.Config.InUndoRedo = true;
+            try
+            {
+                ApplySeries(graph, series, seriesIndex);
+            }
+            catch
+            {
+                // The old state goes back while InUndoRedo is still true.
+                try
+                {
+                    ApplySeries(graph, currentSeries, currentIndex);
+                }
+                catch
+                {
+                    // The first exception explains the failure, so it is the one passed on.
+                }
+                throw;
+            }
+            finally
+            {
+                graph.Config.InUndoRedo = false;
+            }
 
-            ((GAbstractGraph)graphicObject).Config.Series.SetCollection(series);
-            ((GAbstractGraph)graphicObject).Config.SeriesIndex = seriesIndex;
-            ((GAbstractGraph)graphicObject).Config.SetNotificationChanges();
+            return undoMemento;
+        }
 
-            ((GAbstractGraph)graphicObject).Config.InUndoRedo = false;
-            // SetNotificationChanges ran after both the collection and the index were in place,
-            // while InUndoRedo was still true.
-            return undoMemento;
+        private static void ApplySeries(GAbstractGraph graph, PHIObservableCollectionWpf<Serie> newSeries, int newIndex)
+        {
+            graph.Config.Series.SetCollection(newSeries);
+            graph.Config.SeriesIndex = newIndex;
+            // Runs last, when both the collection and the index are in place.
+            graph.Config.SetNotificationChanges();
         }
     }
 }
